Chart palette definitions handle a faulty color entry inconsistently. A misspelled color name ends up in the palette as a fully transparent color, so whatever is drawn with it is invisible. An entry without a value silently discards every color after it. Any entry that gives no usable color should be left out on its own, as malformed hex values already are, with all valid colors kept in order.

The loop over the color elements treats three kinds of bad entry in three ways. A malformed hex string comes back from ColorFromArgbHex as Color.Empty, and the IsEmpty check skips it. A missing value attribute hits a break, which ends the list for that palette. An unrecognised name goes through Color.FromName, which does not fail: it returns a color carrying that name with all four ARGB components at zero. That color is not equal to Color.Empty, so the check lets it through and it is added as fully transparent black.

Take a palette with the values Red, Bluu and Green. The present lines produce three colors, the middle one with alpha 0, so a series that gets it cannot be seen. With the new lines Bluu resolves to Color.Empty and the result is Red, Green. Now take Red, an entry with no value, and Green. At present the break leaves only Red; with continue the result is again Red, Green. In both cases the damage is limited to the entry that is wrong, which is what already happens to something like #33669.

For the name check I rely on IsKnownColor. IsNamedColor would not help, because it is also true for the made-up color that FromName returns. Testing for alpha 0 would catch the misspelling, but it would also reject Transparent, which is a legitimate name, and it would say nothing about why the color is rejected. I put the choice between hex and name in a small helper beside ColorFromArgbHex, so both formats share one contract: a real color, or Color.Empty. The loop then needs only its existing IsEmpty test. Replacing a bad entry with black would keep the palette length, but it would invent a color nobody asked for and differ from how bad hex is treated here.

Valid input is unaffected: hex values still go to ColorFromArgbHex, and names the platform knows, system colors included, still come from FromName. Skipping an entry does move later colors one position forward, which is already the case for bad hex. One consequence needs checking: a standard palette whose entries are all unknown names now ends up with no colors, and is probably then left out of the available palettes altogether. The designer's palette editors fill their choices from GetAvailablePalettes, so such a palette would no longer be offered there. I think that is better than offering one that draws nothing, but the shipped palette resource should be looked through for names that do not resolve.

A test should pin down that an unknown name between two good ones is omitted, that an entry without a value does not cut off the colors after it, and that Transparent and both hex lengths, such as #336699 and #80336699, still come through with their exact components. The parsing methods are private, so the test probably has to reach them by reflection.

@@ -75,15 +75,13 @@
                     foreach (var color in palette.Elements("color"))
                     {
                         var value = color.Attribute("value");
-                        // A color with no value attribute ends that palette's color list; colors
-                        // read so far are kept.
-                        if (value == null) break;
-                        var colorValue = value.Value;
-                        // Values starting with "#" are hex; anything else is a known color name,
-                        // and unknown names give a color that is not Empty, so it is kept.
-                        var c = colorValue.StartsWith("#") ? ColorFromArgbHex(colorValue) : Color.FromName(colorValue);
-                        
-                        // Unparsable hex values come back as Color.Empty and are skipped.
+                        // A color with no value attribute is skipped on its own; the colors after
+                        // it are still read.
+                        if (value == null) continue;
+                        var c = ColorFromPaletteValue(value.Value);
+
+                        // Unparsable hex values and unknown color names come back as Color.Empty
+                        // and are skipped.
                         if (!c.IsEmpty)
                             colors.Add(c);
 
@@ -117,6 +115,22 @@
                     return Color.FromArgb(rgba);
             }
             return Color.Empty;
+        }
+
+        /// <summary>
+        /// Converts a color value of the palettes xml to a color.
+        /// </summary>
+        /// <param name="colorValue">"#RRGGBB", "#AARRGGBB" or a known color name.</param>
+        /// <returns>returns the color, or Color.Empty if the value doesn't describe any color</returns>
+        private static Color ColorFromPaletteValue(string colorValue)
+        {
+            if (colorValue.StartsWith("#"))
+                return ColorFromArgbHex(colorValue);
+
+            // FromName doesn't fail on an unknown name, it returns a fully transparent color that
+            // isn't Empty, so the name has to be checked explicitly.
+            var namedColor = Color.FromName(colorValue);
+            return namedColor.IsKnownColor ? namedColor : Color.Empty;
         }
 
         /// <summary>
